Nothing stops a tunnel from being set up to forward traffic straight back into itself. If the outbound endpoint is the same address and port the tunnel listens on, for example inbound on all interfaces and outbound to 127.0.0.1 on the same port, validation accepts it. At runtime every accepted connection would open another connection to the same listener, over and over. Such a tunnel should be rejected during validation with a clear message naming the outbound endpoint. Callers that build tunnels from the command line should also be able to ask whether a tunnel loops back on itself.

The static Validate(Tunnel, OptionNameMapper) method checks the protocol pairing, the certificate options, the timeouts, the DH key size and the server names. It ends by calling the private endpoint Validate once for t.In and once for t.Out. Each endpoint is judged on its own. The inbound address may be empty, "localhost" or an IP literal. The outbound address must be non-blank. Both ports must be present and must fall between 1 and 65535. Nothing ever compares the two endpoints with each other.

That gap lets a tunnel through whose outbound side reaches its own listener. Take an inbound address of "" with port 8443 and an outbound of "127.0.0.1" with port 8443. Today the inbound address is empty, so it is accepted. The outbound is non-blank, so it is accepted. Both ports are in range. Validation passes. A proxy built from this tunnel would take a client connection and dial 127.0.0.1:8443. That connection lands on its own listener, which dials again, and so on. This is never a useful setup, and it is cheap to catch before the tunnel starts.

I want the check to be a public static predicate next to IsCertificateMissing, which follows the same pattern. IsCertificateMissing is public because the command-line code calls it directly, in addition to the full Validate call. A loop check in the same shape lets that code ask the same question without catching a failure. The Validate method then only needs to call the predicate and report through AppConstants.Fail, as every other check here does.

The call goes right after the two endpoint checks. AppConstants.Fail probably throws, because the existing code dereferences t.In.Protocol right after the null check that calls Fail. If so, by the time the loop check runs, both endpoints are present and their ports are in range. Even so, the predicate is public and may be called alone. It therefore returns false when either endpoint is null or either PortValue is missing, instead of assuming the earlier checks ran. A missing piece is not a loop; it is the endpoint check's job to report it.

The port test comes first because it is the cheapest and the most decisive. Different ports never loop, whatever the addresses are. Only when t.In.Port equals t.Out.Port do the addresses matter.

The address comparison is the hard part, and I keep it free of any DNS lookup on purpose. Validation runs on configuration and command-line input and should not depend on the network. So an outbound host name other than "localhost" never counts as local, even if it happens to resolve to this machine. The same goes for an outbound address that is one of the machine's own non-loopback interface addresses while the listener is on all interfaces. I accept those misses. The goal is to catch the obvious mistake reliably, not to prove that no loop is possible.

Within that limit, I decide whether the outbound side is loopback. It is if the address is "localhost" (case-insensitive, as the inbound check already treats it) or if it parses as an IP for which IPAddress.IsLoopback holds. An inbound address that is empty, "0.0.0.0" or "::" means the listener is on every interface, so any loopback outbound reaches it. An inbound "localhost" probably binds to the loopback interface, so a loopback outbound reaches that too. When the inbound side is a specific IP, an outbound "localhost" matches only if that IP is itself a loopback address. Otherwise both sides have to parse to equal IP addresses. This covers a specific LAN address used on both sides, such as 10.0.0.5 with 10.0.0.5.

One judgment call is "localhost" against a loopback literal of the other family, such as inbound "localhost" and outbound "::1". Which family the listener binds for "localhost" depends on code elsewhere, probably resolving to one loopback address. I treat "localhost" as matching either loopback family. That may reject a rare setup that would not actually loop. A tunnel whose only difference between its sides is the loopback family is almost certainly a mistake anyway, so I prefer the stricter reading here.

The inbound branch of the endpoint validator already compares against "localhost" with OrdinalIgnoreCase. Now the loop check needs the same comparison in several spots. I move it into a small private IsLocalhost helper and use that helper in the inbound branch as well. Then "localhost" means the same thing in both checks and cannot drift apart. The inbound rule keeps its meaning: empty, "localhost" in any case, or a parsable IP.

I considered putting the comparison in the FluentValidation rules in the constructor, next to RuleForEach on Tunnels. That would only cover the config-file path. The constructor rules never see tunnels built from command-line switches, and the remark on Validate says exactly this is why the static method exists. The static method is the one place both paths go through, so the loop check belongs there.

The message reads "Outbound endpoint '{address}:{port}' points back to the inbound endpoint of the same tunnel". It is built from t.Out.Address and t.Out.Port and does not go through the OptionNameMapper. That matches the endpoint messages just above it, which also say "Inbound"/"Outbound" directly instead of mapped option names.

Some examples under the new lines. Inbound "" port 8443 with outbound "127.0.0.1" port 8443 fails with "Outbound endpoint '127.0.0.1:8443' points back to the inbound endpoint of the same tunnel". The same tunnel with outbound port 443 still passes, because the ports differ. Inbound "10.0.0.5" port 25 with outbound "127.0.0.1" port 25 passes: the listener is not on loopback, so nothing loops. Inbound "LocalHost" port 1 with outbound "localhost" port 1 fails. Outbound "example.com" on the same port as an empty inbound passes, because no resolution is done.

For tests, I want each matching rule pinned down. The cases are: empty inbound against a loopback IPv4 outbound and against "localhost"; "0.0.0.0" and "::" inbound against loopback; "localhost" inbound against "127.0.0.1" and "::1"; loopback inbound against an outbound "localhost"; and equal non-loopback literals on both sides. Each should assert a ValidationException through Validate, and the predicate should return true directly. Negative cases should cover a different port, a non-loopback outbound against a loopback inbound, and an outbound host name. The predicate should also return false when In or Out is null, without throwing.

One thing still has to be checked. Existing tests build tunnels through a helper, for example one with inbound "::1" port 65535 and one with "LocalHost" port 1, and expect Validate to succeed. The helper's outbound side probably uses a different address or port. If it happens to use a loopback outbound on the same port, those tests would now fail, and the fixture rather than the rule would need adjusting.

@@ -100,6 +100,11 @@
 			// may be empty, outbound must be set.
 			Validate(t.In, true);
 			Validate(t.Out, false);
+
+			// Each endpoint is valid on its own at this point. A tunnel whose outbound side reaches
+			// its own inbound listener would forward every connection back into itself.
+			if (IsLoopingToItself(t))
+				AppConstants.Fail($"Outbound endpoint '{t.Out.Address}:{t.Out.Port}' points back to the inbound endpoint of the same tunnel");
 		}
 		
 		/// <summary>
@@ -114,6 +119,25 @@
 			return TlsFormatHelpers.IsTlsProtocol(t.In.Protocol) &&
 				   string.IsNullOrEmpty(t.Certificate) &&
 				   string.IsNullOrEmpty(t.CertificatePath);
+		}
+
+		/// <summary>
+		/// Determines whether the outbound endpoint of the tunnel leads back to its own inbound endpoint.
+		/// </summary>
+		/// <param name="t">The tunnel to check.</param>
+		/// <returns>
+		///   <c>true</c> if connections forwarded by the tunnel would arrive at the tunnel itself
+		/// </returns>
+		public static bool IsLoopingToItself(TlsProxyConfiguration.Tunnel t)
+		{
+			if (t.In == null || t.Out == null)
+				return false;
+
+			// Different ports never loop, whatever the addresses are.
+			if (!t.In.PortValue.HasValue || !t.Out.PortValue.HasValue || t.In.Port != t.Out.Port)
+				return false;
+
+			return PointsToSameHost(t.In.Address, t.Out.Address);
 		}
 
 		/// <summary>
@@ -214,7 +238,7 @@
 				// An empty inbound address is accepted. "localhost" is matched case-insensitively.
 				// Any other value must parse as an IPv4 or IPv6 literal, so host names such as
 				// "example.com" are rejected.
-				if (!string.IsNullOrEmpty(ep.Address) && !string.Equals(ep.Address, "localhost", StringComparison.OrdinalIgnoreCase))
+				if (!string.IsNullOrEmpty(ep.Address) && !IsLocalhost(ep.Address))
 				{
 					if (!IPAddress.TryParse(ep.Address, out _))
 						AppConstants.Fail($"Inbound 'Address' must be either empty or 'localhost' or valid IP address");
@@ -237,5 +261,51 @@
 				AppConstants.Fail($"{prefix} 'Port' must be a number between 1 and 65535");
 		}
 
+		/// <summary>
+		/// Determines whether the address is the 'localhost' name (case-insensitive).
+		/// </summary>
+		/// <param name="address">The address to check.</param>
+		private static bool IsLocalhost(string address)
+		{
+			return string.Equals(address, "localhost", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Determines whether an outbound connection to <paramref name="outbound"/> reaches a listener bound to <paramref name="inbound"/>.
+		/// </summary>
+		/// <param name="inbound">The inbound address; empty means all interfaces.</param>
+		/// <param name="outbound">The outbound address.</param>
+		private static bool PointsToSameHost(string inbound, string outbound)
+		{
+			if (string.IsNullOrWhiteSpace(outbound))
+				return false;
+
+			IPAddress outboundIp;
+			if (!IPAddress.TryParse(outbound, out outboundIp))
+				outboundIp = null;
+
+			// Host names other than 'localhost' are not resolved here, so they never count as local.
+			var outboundIsLoopback = IsLocalhost(outbound) || (outboundIp != null && IPAddress.IsLoopback(outboundIp));
+
+			// An empty inbound address listens on every interface and 'localhost' listens on the
+			// loopback interface, so any loopback outbound address reaches either of them.
+			if (string.IsNullOrEmpty(inbound) || IsLocalhost(inbound))
+				return outboundIsLoopback;
+
+			IPAddress inboundIp;
+			if (!IPAddress.TryParse(inbound, out inboundIp))
+				return false;
+
+			// The wildcard addresses listen on every interface as well.
+			if (inboundIp.Equals(IPAddress.Any) || inboundIp.Equals(IPAddress.IPv6Any))
+				return outboundIsLoopback;
+
+			// An outbound 'localhost' reaches a listener bound to a loopback address.
+			if (IsLocalhost(outbound))
+				return IPAddress.IsLoopback(inboundIp);
+
+			return outboundIp != null && inboundIp.Equals(outboundIp);
+		}
+
 	}
 }
